The two lookups that fetch export declarations by number, GetckbgdByBgd and GetCkSbByBgd, return every matching declaration, including those with no actual export date. For those the date comes back as the text 1900-01-01, so a caller that only wants goods already exported has to know that placeholder and filter it out afterwards. Let callers ask either lookup for exported declarations only, under every declare system version. Callers that do not ask must keep getting exactly the rows they get today, and an empty number list must still give null.

Both lookups take a list of declaration numbers and select a received date, an export date and the number itself. The export date is read as nvl(real_exp_date,'1900-01-01'), so a declaration with no actual export date still comes back, carrying a date that looks real. Nothing in either signature lets the caller say that such declarations are unwanted.

The need follows from that placeholder. A caller interested only in exported goods must compare exp_date with 1900-01-01, which means knowing a detail that lives inside the SQL text. It also fetches rows it is about to throw away. The place that invents the placeholder knows best which rows received it, so the choice belongs in the query.

I add an optional bool, exportedOnly, defaulting to false, to both methods. When it is true, the query gains a condition that the export date is not null. That is precisely the complement of the case in which nvl substitutes its second argument, so the rows left out are the ones that would otherwise show the placeholder. I prefer this to comparing against '1900-01-01' in the where clause, because such a comparison repeats the magic value and leans on how the column is typed. It would also drop a row that really stores that date, which the null test keeps.

Filtering the DataTable after the query is the other obvious route. It would work, but it still transfers the unwanted rows, and it has to recognise the placeholder in whatever form the provider returns it. The null test in SQL avoids both concerns.

There are three queries to cover. GetckbgdByBgd has one, and GetCkSbByBgd has two: a join of ck_sb and ck_bgd under ETCIP, and a plain ck_bgd query otherwise. If I handled only the plain form, the option would silently do nothing under ETCIP, which is worse than not having it. In the join the select list already reads y.real_exp_date, so the filter there must use the same qualified name; an unqualified one would be ambiguous if ck_sb happens to have a column of that name as well. The plain queries have no aliases and keep the bare name.

Operator precedence is the trap. The numbers form a chain of or clauses starting from 1=2, and and binds tighter than or. If the new condition were simply appended to that chain, it would apply to the last number only, and every earlier number would still return unexported declarations. The chain therefore stays inside its parentheses and the export condition goes after the closing one.

Because the chain is built identically in both methods, I move it into one private helper, GetBgdCondition, which also adds the export condition. It takes the column name as an argument, since that is the only thing that differs between the queries. Keeping the parentheses and the filter together means the precedence rule is settled once instead of three times. The present builders also strip the final quote and put it back, which has no effect on a non-empty list, so the helper leaves that step out and produces the same text.

Take the numbers A1 and B2 with the plain query. The present condition is (1=2  or emsno='A1' or emsno='B2'), and without the option the new text is the same, character for character. With exportedOnly set, it becomes (1=2  or emsno='A1' or emsno='B2') and real_exp_date is not null. If A1 has the export date 2023-05-01 and B2 has none, today's result has two rows, with exp_date 2023-05-01 and 1900-01-01. With the option only the A1 row remains.

Under ETCIP the same two numbers give the join conditions on bgdaz_no and guid, then the parenthesised chain, and with the option a trailing and y.real_exp_date is not null. The joins are untouched. A number with a single quote is still escaped by doubling it, and a null entry still becomes an empty string, because the helper uses the same expression for each key.

The empty list keeps its early return of null in both methods, whatever the option says. A non-empty list in which nothing has been exported yet gives an empty table instead, as an unmatched number does today. That difference matters to anyone who switches the option on, so I state it in the returns text of both methods. The columns stay rxdate, exp_date and bgdno, so code that reads the table does not need to change; with the option on, exp_date simply never holds the substituted value.

An optional parameter keeps existing source calls with one argument valid, though assemblies that call these methods have to be rebuilt along with this one. The one form that would stop compiling is passing either method as a delegate that takes only the list. That is probably not done anywhere, but it is worth a search before merging. I also add a short remark to the header comment, since it is where the general behaviour of these helpers is described.

A test should pin down the SQL for both settings: unchanged text when the option is left out, and the export condition outside the parentheses when it is set. It needs at least two numbers, with the unexported one first, because with a single number or the opposite order a misplaced condition could pass unnoticed. It should run GetCkSbByBgd under ETCIP and under another version, so that the qualified and bare column names are both exercised. Finally, it should check that an empty list returns null with the option on, and that a list with no exported declarations returns a table with zero rows.

@@ -6,6 +6,8 @@
  * values pass through ToSqlNumber, which throws on anything that does not parse as a number.
  * Several builders branch on GlobalSystemParam.CurrentSBVersionType and
  * IsSynchronizeExportInvoiceDate, which are read each time the method is called.
+ * The declaration lookups GetckbgdByBgd and GetCkSbByBgd return every matching declaration unless
+ * exportedOnly is set, which leaves out those without a real_exp_date.
  */
 using System;
 using System.Collections;
@@ -284,8 +286,9 @@
         /// 获取ck_bgd的数据
         /// </summary>
         /// <param name="bgdno"></param>
-        /// <returns></returns>
-        public DataTable GetckbgdByBgd(List<string> bgdno)        
+        /// <param name="exportedOnly">true时只返回已有实际出口日期的报关单</param>
+        /// <returns>bgdno为空时返回null；没有符合条件的报关单时返回空表</returns>
+        public DataTable GetckbgdByBgd(List<string> bgdno, bool exportedOnly = false)
         {
             //如果没有任何结转数据，则返回null
             if (bgdno.Count == 0)
@@ -293,20 +296,11 @@
                 // Callers get null rather than an empty table and must check for it.
                 return null;
             }
-            // Starting with the always-false 1=2 lets each number be added as an " or emsno='...'"
-            // clause with no special case for the first.
-            StringBuilder str = new StringBuilder("1=2 ");
-            foreach (string key in bgdno)
-            {
-                str.AppendFormat(" or emsno='{0}'", (key ?? string.Empty).Replace("'", "''"));
-            }
-            // The list is not empty here, so the text ends in a quote; removing that quote and
-            // appending one back leaves the condition unchanged.
-            str.Remove(str.Length - 1, 1);
-            str.Append("'");
-            // A missing real_exp_date comes back as the text '1900-01-01', and columns are aliased
-            // to rxdate, exp_date and bgdno for the callers.
-            string sql = string.Format("SELECT rec_date rxdate,nvl(real_exp_date,'1900-01-01') exp_date,emsno bgdno from ck_bgd where ({0})", str);
+            // A missing real_exp_date comes back as the text '1900-01-01' unless exportedOnly
+            // leaves such rows out, and columns are aliased to rxdate, exp_date and bgdno for the
+            // callers.
+            string sql = string.Format("SELECT rec_date rxdate,nvl(real_exp_date,'1900-01-01') exp_date,emsno bgdno from ck_bgd where {0}",
+                GetBgdCondition(bgdno, exportedOnly, "real_exp_date"));
 
             return dataOperate.Query(sql).Tables[0];
         }
@@ -315,31 +309,28 @@
         /// 获取ck_sb的数据
         /// </summary>
         /// <param name="bgdno"></param>
-        /// <returns></returns>
-        public DataTable GetCkSbByBgd(List<string> bgdno)
+        /// <param name="exportedOnly">true时只返回已有实际出口日期的报关单</param>
+        /// <returns>bgdno为空时返回null；没有符合条件的报关单时返回空表</returns>
+        public DataTable GetCkSbByBgd(List<string> bgdno, bool exportedOnly = false)
         {
             //如果没有任何结转数据，则返回null
             if (bgdno.Count == 0)
             {
                 return null;
             }
-            StringBuilder str = new StringBuilder("1=2 ");
-            foreach (string key in bgdno)
-            {
-                str.AppendFormat(" or emsno='{0}'", (key ?? string.Empty).Replace("'", "''"));
-            }
-            str.Remove(str.Length - 1, 1);
-            str.Append("'");
             string sql;
             // Under ETCIP the received date comes from ck_sb.rxksrq_d, joined to ck_bgd on
             // bgdaz_no=fno and guid=sb_guid; otherwise the query matches GetckbgdByBgd.
             if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.ETCIP)
             {
-                sql = string.Format(" SELECT x.rxksrq_d rxdate, nvl(y.real_exp_date,'1900-01-01') exp_date, y.emsno bgdno from ck_sb x, ck_bgd y where x.bgdaz_no=y.fno and x.guid = y.sb_guid and ({0})", str);
+                // The export date is qualified here because the query joins two tables.
+                sql = string.Format(" SELECT x.rxksrq_d rxdate, nvl(y.real_exp_date,'1900-01-01') exp_date, y.emsno bgdno from ck_sb x, ck_bgd y where x.bgdaz_no=y.fno and x.guid = y.sb_guid and {0}",
+                    GetBgdCondition(bgdno, exportedOnly, "y.real_exp_date"));
             }
             else
             {
-                sql = string.Format("SELECT rec_date rxdate,nvl(real_exp_date,'1900-01-01') exp_date,emsno bgdno from ck_bgd where ({0})", str);
+                sql = string.Format("SELECT rec_date rxdate,nvl(real_exp_date,'1900-01-01') exp_date,emsno bgdno from ck_bgd where {0}",
+                    GetBgdCondition(bgdno, exportedOnly, "real_exp_date"));
             }
             return dataOperate.Query(sql).Tables[0];
         }
@@ -579,6 +570,24 @@
             // Same rule as GetQyl, applied to CZ_SHLKH.
             return entity == null ? "null" : (string.IsNullOrEmpty(entity.CZ_SHLKH) ? "null" : "decrypt('" + entity.CZ_SHLKH.Replace("'", "''") + "')");
         }
+        private static string GetBgdCondition(List<string> bgdno, bool exportedOnly, string expDateColumn)
+        {
+            // Starting with the always-false 1=2 lets each number be added as an " or emsno='...'"
+            // clause with no special case for the first.
+            StringBuilder str = new StringBuilder("(1=2 ");
+            foreach (string key in bgdno)
+            {
+                str.AppendFormat(" or emsno='{0}'", (key ?? string.Empty).Replace("'", "''"));
+            }
+            str.Append(")");
+            // The export condition stays outside the parentheses so that it applies to every
+            // number and not only to the last one.
+            if (exportedOnly)
+            {
+                str.AppendFormat(" and {0} is not null", expDateColumn);
+            }
+            return str.ToString();
+        }
         private static string ToSqlNumber(string value)
         {
             // Float style accepts a sign, a decimal point and an exponent, and the invariant
